Many bank exports do not write money out with a minus sign. They put Dr or Cr after the figure, as in "250.00 Dr", or wrap it in brackets, as in "(250.00)". The statement import cannot read any of these. In an amount column the row is rejected, and in a debit or credit column the cell silently counts as zero. Please accept these notations: Dr and brackets mean money out, Cr means money in. A cell that contradicts itself, such as "-250.00 Cr", must still be refused. Values that import today must keep their results.

The weakness sits in TryParseDecimal, which every money cell I am concerned with goes through. It trims the text, treats an empty cell as zero, removes every letter R and every space, and then hands what is left to decimal.TryParse with NumberStyles.Number, first in the invariant culture and then in the current one. That style accepts a leading or trailing sign, thousands separators and a decimal point. It does not accept brackets or letters, so two very ordinary ways of writing a bank amount fail.

The R removal makes the suffix case a little odd. It exists so that "R 1 250.00" becomes "1250.00", but it also eats half of a Dr or Cr marker. "250.00 Dr" turns into "250.00D" and "250.00 Cr" into "250.00C", and neither is a number in any culture I would expect here. "(250.00)" reaches the parser untouched and fails because the style has no AllowParentheses.

What a failure costs depends on the column. For an amount column, the description at the top of the class says a failing row adds a message and is skipped, so the user at least hears about it. In the debit and credit columns it is worse: a cell that will not parse leaves debit or credit at 0. If a row holds "50.00 Dr" under debit and "200.00" under credit, debit is 0 and credit is 200 today, and the line probably imports as 200 with no hint that 50 was ignored.

The first thing to settle is where the marker is read. It has to come off before the R removal, because afterwards the evidence is gone. So a small helper looks at the trimmed text, recognises a trailing DR or CR in either case, cuts those two characters off and returns -1 or 1, or 0 when there is no marker. The existing stripping then runs as before on the remainder. Brackets are the opposite: I check them after the stripping, so that "(R 250.00)" and "R (250.00)" both arrive as "(250.00)" and need only one test.

I consider simply adding NumberStyles.AllowParentheses. It would cover the brackets, but it does nothing for the suffixes, and it hides the fact that brackets were used, which I need in order to spot a contradiction with Cr. Handling the brackets by hand costs two lines and keeps both notations under one rule. I also consider doing this in TryResolveAmount for the amount column alone, but then the debit and credit cells would go on counting as zero, which is the more harmful half of the problem.

The sign follows the convention already documented on TryResolveAmount: positive is credit or received, negative is debit or paid. Under the present lines "250.00 Dr" gives no value; under the new ones the marker is -1, the text becomes "250.00", it parses as 250.00, and the result is -250.00. "(1,250.50)" likewise goes from a failure to -1250.50, and "250.00 Cr" becomes 250.00. For Dr and brackets I negate the absolute value, so "-250.00 Dr" also gives -250.00 and does not flip back to positive.

Cr together with a minus sign or brackets is a real ambiguity. It could be a reversal, or a bank that marks the balance side and not the movement, and guessing wrong books money in the wrong direction. I refuse it: the method sets the value to zero and returns false. That is the outcome "-250.00 Cr" has today, since "-250.00C" does not parse, so nothing is lost by being strict.

In the debit and credit columns the two Math.Abs calls stay. The column decides the direction there, so "50.00 Dr" under debit parses as -50.00 and is stored as 50, exactly as a plain "-50.00" is. In the mixed row above, debit becomes 50 beside a credit of 200, which probably nets to 150. The comment over those lines speaks only of signs, so it needs to mention markers and brackets too, and the class description and the convention note deserve a sentence each.

Malformed cells must not slip through. A lone "Dr" leaves an empty string after the cut, and "()" leaves one after the brackets go; decimal.TryParse rejects both. The early return for an empty cell runs before any of this, so a truly blank cell still counts as zero while a bare marker does not. Cells with neither marker nor brackets follow the same stripping and the same two parse attempts, so their values do not move. The reconciliation window and the import preview dialog call Execute with the content and a preset key, and that signature is not involved.

Tests should pin down Dr, Cr in mixed case, with and without a space, brackets with and without the currency letter, and thousands separators inside brackets. They should also hold the refusals, "-250.00 Cr", "(250.00) Cr", "Dr" and "()", and the mixed row with "50.00 Dr" under debit and "200.00" under credit. A few plain values, "R 1 250.00", "-250.00" and an empty cell, guard the behaviour that must stay.

@@ -4,8 +4,9 @@
  * explicit key, or one detected from the headers), and maps the date, description, amount, debit,
  * credit and reference columns by loose header matching, falling back to fixed positions when no
  * named column matches. Each data row is then checked in a fixed order (date, description, amount,
- * non-zero); a failing row adds a message and is skipped rather than stopping the import. All
- * helpers are static and share no state.
+ * non-zero); a failing row adds a message and is skipped rather than stopping the import. Money
+ * cells may carry a plain sign, a trailing Dr/Cr marker or accounting brackets. All helpers are
+ * static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,8 @@
         /// Derives a signed amount (positive = money in, negative = money out) from either a
         /// dedicated Amount column or a Debit + Credit column pair.
         /// Convention: positive = credit/received, negative = debit/paid.
+        /// In an Amount column "250.00 Dr" and "(250.00)" are therefore -250.00, and
+        /// "250.00 Cr" is 250.00.
         /// </summary>
         private static bool TryResolveAmount(
             IReadOnlyList<string> cols,
@@ -180,8 +183,9 @@
             var debit  = 0m;
             var credit = 0m;
 
-            // Signs in the source are dropped with Math.Abs, and a cell that will not parse is
-            // treated as 0 instead of failing the row.
+            // The column decides the direction here: signs, Dr/Cr markers and brackets in the
+            // source are dropped with Math.Abs, and a cell that will not parse is treated as 0
+            // instead of failing the row.
             if (debitIdx >= 0 && TryParseDecimal(Safe(cols, debitIdx),  out var d)) debit  = Math.Abs(d);
             if (creditIdx >= 0 && TryParseDecimal(Safe(cols, creditIdx), out var c)) credit = Math.Abs(c);
 
@@ -316,18 +320,56 @@
             // Debit/Credit pair pass.
             if (text.Length == 0) { value = 0m; return true; }
 
+            // The Dr/Cr marker has to come off first, because the clean-up below would remove its
+            // letter R and leave a stray "D" or "C" behind.
+            var direction = TakeDirectionMarker(ref text);
+
             // Every letter R in either case and every space is removed before parsing, so a value
             // like "R 1 250.00" becomes "1250.00".
             text = text.Replace("R", string.Empty, StringComparison.OrdinalIgnoreCase)
                        .Replace(" ", string.Empty)
                        .Trim();
 
+            // Brackets are checked after the clean-up, so "(R 250.00)" and "R (250.00)" both
+            // arrive here as "(250.00)".
+            var inBrackets = text.StartsWith('(') && text.EndsWith(')');
+            if (inBrackets)
+                text = text.Substring(1, text.Length - 2);
+
             // Invariant culture is tried first so "1,250.50" reads as 1250.50; current culture is
             // tried only if that fails.
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                return true;
-
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // "-250.00 Cr" and "(250.00) Cr" say money out and money in at once, so they are
+            // refused rather than guessed at.
+            if (direction > 0 && (inBrackets || value < 0m))
+            {
+                value = 0m;
+                return false;
+            }
+
+            // Math.Abs keeps "-250.00 Dr" negative instead of flipping it back to positive.
+            if (direction < 0 || inBrackets)
+                value = -Math.Abs(value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a trailing "Dr" or "Cr" (any case) off the text and returns -1 for Dr (money out),
+        /// 1 for Cr (money in), or 0 with the text unchanged when there is no marker.
+        /// </summary>
+        private static int TakeDirectionMarker(ref string text)
+        {
+            int direction;
+            if (text.EndsWith("DR", StringComparison.OrdinalIgnoreCase)) direction = -1;
+            else if (text.EndsWith("CR", StringComparison.OrdinalIgnoreCase)) direction = 1;
+            else return 0;
+
+            text = text.Substring(0, text.Length - 2);
+            return direction;
         }
 
         private static bool TryParseDate(string? raw, out DateTime value)
